The sign-in plugin binding offers its long-running operations only in callback form. Anyone writing async code around getting a new token, checking readiness, migrating a token, mirroring achievements and scores, posting, fetching external contacts or syncing friends has to wrap each call in a task by hand and unpack the error themselves. Please make those eight operations awaitable, each under its existing name plus the Async suffix, with the same arguments minus the callback. A native error should surface as an exception. Existing callback calls and plugin implementations must keep working unchanged.

The plugin interface declares eight operations that finish through a block: GetNewToken, CheckReadiness, AttemptMigratingToken, MirrorUnlockAchievement, MirrorSubmitScore, Post, FetchExternalContacts and SyncFriends. Each returns void and takes its callback as the last parameter. That is the only way a managed caller learns the outcome, so any caller that lives in an async method has to build the bridge from block to task itself.

That bridge is small but easy to get wrong. Every caller has to create a completion source, decide what a non-null error means, and remember to complete the task on every path. Four of the operations make it worse by accepting null for the callback, so the shortest call to write is the one that throws the outcome away. An awaitable form turns the easy call into the one that reports failure.

The binding generator already has an answer for this exact shape. Its Async attribute applies to a method whose last parameter is a callback, and produces a second managed method with the Async suffix that drops the callback and returns a task. All eight members fit that rule as they stand, because the callback is last in each and none returns a value. The interface therefore needs no new selectors, and the native side sees the same call it sees today.

I considered writing the wrappers by hand as extension methods. They could not sit in this definition, which the generator reads as interfaces, so they would need a separate source file and eight nearly identical bodies to maintain. Declaring new members with their own Export is worse still: it would bind selectors that nothing here suggests the native protocol has. An attribute beside each existing Export keeps the two forms tied to one declaration.

Compatibility comes down to the Abstract markers. They stay on the callback methods only, so a managed class that implements the plugin still overrides the same set and owes nothing new. The generated method calls the overridden callback method, which means an existing implementation becomes awaitable without being touched. The one thing to watch is an implementation that already declares, say, its own SyncFriendsAsync: it would get a hiding warning, and I would check for that before building.

Take a token request. Today GetNewToken(true, callback) returns at once, and callback later receives whatever the plugin reports. That call compiles and behaves the same afterwards. Beside it, await GetNewTokenAsync(true) passes true and a generated block to the same method, and execution resumes once the block is invoked. If the block's last argument is a non-null NSError, the await throws an NSErrorException wrapping it; with a null error it simply returns.

Take a score next. MirrorSubmitScore("weekly", NSNumber.FromInt32(1200), null) is legal now, and a failure behind it never reaches the caller. With the new form, await MirrorSubmitScoreAsync("weekly", NSNumber.FromInt32(1200)) sends the same key and number but always supplies a block, so the same failure arrives as an exception. The score remains an NSNumber in both forms, because the attribute removes the callback and alters no other parameter.

What a task returns depends on the delegate type, and those delegates are declared elsewhere. RaveCompletionCallback probably carries only an error, given its name, which yields a plain Task. The readiness, migration and contacts callbacks probably carry a value as well. With one value besides the error the generator returns it directly; with several it needs a name for a result class and refuses to build without one.

For that reason I give those three a ResultTypeName: RaveReadinessResult, RaveMigrateTokenResult and RaveContactsResult. When the callback delivers a single value the name goes unused and does no harm; when it delivers more, the build succeeds and the values come back as properties of a class with a sensible name. I still have to check that none of the three names is already taken in the namespace, and that every delegate involved returns void, which the generator requires.

The completion contract deserves to be written down. A callback that is never invoked goes unnoticed today by a caller that did not depend on it, whereas an awaiting caller is left with a task that never ends. A callback invoked twice is just as awkward, since a completion source accepts only one outcome and the second attempt throws inside the block. The comments therefore say that an implementation has to invoke its callback exactly once.

Always passing a block has a quieter consequence. A managed implementation may well test for null and skip work when nobody is listening, which the NullAllowed marker on GetNewToken, the two mirror operations and Post permits. Awaiting callers never take that path. That is what they want, but it is a difference from passing null, so I note it next to GetNewToken, where the existing comment already discusses null.

I limit this to the plugin. The other protocols run in the opposite direction: the application hands over a RaveErrorDelegate through SetErrorDelegate and a RaveInvalidTokenPolicy through SetDefaultInvalidTokenPolicy, and the library then calls them. An awaitable wrapper on a method the application itself implements gives it almost nothing, and it would add public names nobody needs. Neither of those signatures is affected by this work.

The comments need matching care. The one on CheckReadiness says a callback must be supplied, which holds only for the callback form once there is a second one, so it has to say which form it means. The header should explain what Async contributes, since it already explains Export and BlockCallback. No new using directive is needed, because the generator's binding attributes resolve in this file in the same way Abstract and BaseType do.

For tests, a managed subclass of the plugin that stores its callbacks is enough. It should pin that GetNewTokenAsync(false) forwards false and a non-null callback, that the task stays incomplete until the callback runs, that a null error completes it, and that a real NSError faults it. One check that the old call with a null callback still compiles and reaches the override covers the compatibility side. The build itself is the first test, as it settles the delegate shapes.

@@ -6,6 +6,14 @@
  * each Export to map a member to its Objective-C selector. Delegate parameters marked
  * BlockCallback are passed to native code as Objective-C blocks. The plugin holds the disconnect
  * and invalid-token policies through strong properties typed with the protocols declared below.
+ *
+ * The plugin operations that finish through a callback also carry Async. For each of them the
+ * generator adds a second managed method, named with the suffix Async, that takes the same
+ * arguments without the callback and returns a task. The task form calls the callback form, so
+ * implementations override only the latter and native code sees the same selector either way. An
+ * NSError in the last position of a callback faults the task; other arguments become its result.
+ * An implementation has to invoke its callback exactly once: the task ends at that moment, and a
+ * callback that is never invoked leaves the awaiting caller waiting.
  */
 using System.ComponentModel;
 
@@ -51,15 +59,28 @@
         /// NullAllowed lets callers pass null for the completion block, and BlockCallback wraps a
         /// non-null managed delegate as an Objective-C block.
         /// </summary>
-        [Abstract]
+        /// <remarks>
+        /// Async adds GetNewTokenAsync, which takes allowUI alone. It always passes a non-null
+        /// callback, so an implementation that skips work for a null callback does not do so for
+        /// awaiting callers. An error handed to the callback is thrown from the await as an
+        /// NSErrorException.
+        /// </remarks>
+        [Abstract]
+        [Async]
         [Export("getNewToken:callback:")]
         void GetNewToken(bool allowUI, [NullAllowed][BlockCallback] RaveCompletionCallback callback);
 
         /// <summary>
-        /// Unlike GetNewToken, this block parameter has no NullAllowed, so a callback must be
-        /// supplied.
-        /// </summary>
-        [Abstract]
+        /// Unlike GetNewToken, this block parameter has no NullAllowed, so callers of this form
+        /// must supply a callback.
+        /// </summary>
+        /// <remarks>
+        /// Async adds CheckReadinessAsync, which takes no arguments and supplies the callback
+        /// itself. ResultTypeName names the class that the generator creates if the callback
+        /// delivers several values besides the error; a single value is returned directly.
+        /// </remarks>
+        [Abstract]
+        [Async(ResultTypeName = "RaveReadinessResult")]
         [Export("checkReadiness:")]
         void CheckReadiness([BlockCallback] RaveReadinessCallback callback);
 
@@ -71,7 +92,17 @@
         [Export("useTokenForRaveUpgrade:")]
         void UseTokenForRaveUpgrade(string token);
 
-        [Abstract]
+        /// <summary>
+        /// The outcome of the migration is delivered only through the callback, which may not be
+        /// null.
+        /// </summary>
+        /// <remarks>
+        /// Async adds AttemptMigratingTokenAsync, which takes no arguments. As with
+        /// CheckReadiness, ResultTypeName matters only if the callback delivers several values
+        /// besides the error.
+        /// </remarks>
+        [Abstract]
+        [Async(ResultTypeName = "RaveMigrateTokenResult")]
         [Export("attemptMigratingToken:")]
         void AttemptMigratingToken([BlockCallback] RaveMigrateTokenCallback callback);
 
@@ -79,7 +110,15 @@
         [Export("lastKnownReadiness")]
         bool LastKnownReadiness { get; }
 
-        [Abstract]
+        /// <summary>
+        /// Passing null for the callback discards the outcome, including any error.
+        /// </summary>
+        /// <remarks>
+        /// Async adds MirrorUnlockAchievementAsync, which takes achievementKey alone and reports a
+        /// failed unlock by throwing from the await.
+        /// </remarks>
+        [Abstract]
+        [Async]
         [Export("mirrorUnlockAchievement:callback:")]
         void MirrorUnlockAchievement(string achievementKey, [NullAllowed][BlockCallback] RaveCompletionCallback callback);
 
@@ -87,7 +126,12 @@
         /// The score is an NSNumber rather than a C# number because the selector takes an
         /// Objective-C object there.
         /// </summary>
-        [Abstract]
+        /// <remarks>
+        /// Async adds MirrorSubmitScoreAsync, which takes leaderboardKey and score. The score is
+        /// an NSNumber in that form too, since only the callback is dropped.
+        /// </remarks>
+        [Abstract]
+        [Async]
         [Export("mirrorSubmitScore:score:callback:")]
         void MirrorSubmitScore(string leaderboardKey, NSNumber score, [NullAllowed][BlockCallback] RaveCompletionCallback callback);
 
@@ -95,7 +139,12 @@
         /// imageData is typed as a plain NSObject, so any Objective-C object is accepted. Only the
         /// callback may be null.
         /// </summary>
-        [Abstract]
+        /// <remarks>
+        /// Async adds PostAsync, which takes subject, message and imageData. None of these three
+        /// may be null there either.
+        /// </remarks>
+        [Abstract]
+        [Async]
         [Export("post:message:imageData:callback:")]
         void Post(string subject, string message, NSObject imageData, [NullAllowed][BlockCallback] RaveCompletionCallback callback);
 
@@ -131,7 +180,16 @@
         [Export("supportsPost")]
         bool SupportsPost { get; }
 
-        [Abstract]
+        /// <summary>
+        /// The contacts are delivered only through the callback, which may not be null.
+        /// </summary>
+        /// <remarks>
+        /// Async adds FetchExternalContactsAsync, which takes no arguments and returns what the
+        /// callback receives. As with CheckReadiness, ResultTypeName matters only if the callback
+        /// delivers several values besides the error.
+        /// </remarks>
+        [Abstract]
+        [Async(ResultTypeName = "RaveContactsResult")]
         [Export("fetchExternalContacts:")]
         void FetchExternalContacts([BlockCallback] RaveContactsCallback callback);
 
@@ -183,7 +241,16 @@
         [Export("tokenImportPolicy", ArgumentSemantic.Strong)]
         RaveTokenImportPolicy TokenImportPolicy { get; set; }
 
-        [Abstract]
+        /// <summary>
+        /// Takes the same callback type as GetNewToken, but without NullAllowed, so callers of this
+        /// form must supply one.
+        /// </summary>
+        /// <remarks>
+        /// Async adds SyncFriendsAsync, which takes no arguments. Its task ends when the callback
+        /// is invoked; FriendsSyncState can be read separately at any time.
+        /// </remarks>
+        [Abstract]
+        [Async]
         [Export("syncFriends:")]
         void SyncFriends([BlockCallback] RaveCompletionCallback callback);
 
